A window that offers a rewarded video can only ask whether one is available right now, then start it and hope. It cannot show what the video gives or how many are left today, and it never learns how the video ended, so it cannot refresh itself.

Let callers find out the reward and today's remaining crystal and energy videos, and be told once whether the video was watched and what was given. A closing window must be able to stop waiting without costing the player the reward. If another video takes its place, the waiting caller hears "unwatched". Existing calls, limits and rewards stay unchanged.

The ads part of GameWorld offers a yes/no question and a way to start a video. CouldGetFreeCrystal and CouldGetFreeEnergy pass an ad type and a watched count to CouldGetFree, which folds four conditions into one bool: the server switch, a sheet row for the type, a count below ResourceTimes, and a loaded video. The crystal window, for instance, uses that bool to decide whether its free button is active. Everything else the method knows on the way is thrown away.

The end of a video is just as closed. PlayAd returns nothing and takes no one to notify; it installs OnAdPlayed as the handler, and the result of the video goes there and nowhere else. When the video is not watched, the method sends the end message and returns. When it is watched, it counts the view, builds a gift from the sheet row and gives it to the town. A window that started the video has no moment at which it can hide its button, redraw a counter or show what arrived.

Polling the watched counts would be a poor substitute. A skipped video leaves them alone, so a window could not tell a skipped one from one still running, and a reward that could not be given would look the same as one that was. The method that handles the end already knows both answers, so the notice belongs there.

I let a caller hand PlayAd a callback that takes two things: whether the video was watched to the end, and the gift that was really given, or null. The gift is a common.GiftReward, because that is what the code already builds for this purpose and it carries type and amount. I prefer two plain arguments to a result object, since there is nothing more to say about the outcome.

Both present forms of PlayAd keep their signatures, and the callback arrives through overloads instead of an optional parameter. That way a place that uses PlayAd as a method group keeps compiling. The int form simply forwards with null, so a plain start waits for nothing and also cannot leave an older callback attached to the new video.

For the remaining count I pull the switch, the sheet row and the limit out of CouldGetFree into one helper that returns a number, and let CouldGetFree ask whether that number is above zero and a video is ready. Take a ResourceTimes of 5 and a watched count of 3, with ads on. Today the answer is true if a video is loaded and false if not, and the 2 is lost. With the helper the count reads 2, and the bool comes out the same as before.

At the boundary, a count of 5 against a limit of 5 fails the present strict comparison, and the helper gives 0, which is not above zero, so both say no. A count of 6, perhaps after the sheet was lowered, gives minus 1 before clamping; I clamp at 0 so a label never shows a negative number. With the switch off or no sheet row the helper returns 0, matching the present false. The readiness check still runs only when the other conditions hold.

The remaining count deliberately ignores whether a video is loaded. A player with two videos left still has two while the next one is loading, and a window can show that number next to a disabled button. Mixing readiness in would make the figure flicker for reasons that have nothing to do with the day's limit.

The reward preview and the reward payment should come from one place, otherwise they can drift apart. So the gift is built from the sheet row in a single public method that returns null when the type has no row, and the end of the video uses the same method. The payment itself keeps its guard on PlayerTown and its "video_ads" reason text.

What the callback hears must be what happened, not what was promised. If the video was watched but PlayerTown is null, nothing is given today, and the callback must then receive watched as true with a null gift. The same goes for a type without a sheet row. A skipped video reports false and null before the early return, which is the branch that is easiest to forget.

The callback field is emptied before the callback runs. A window may well want to start the next video from inside it, and if the field were cleared afterwards, the new wait would be wiped out along with the old one. The notice also comes last, after the crystal or energy count has moved and the gift has been added, so a window that asks for the remaining count or redraws the resources sees the new values.

A second PlayAd before the first has ended replaces the handler and the current type already today, so the earlier wait cannot be answered properly any more. I tell that earlier caller false with no gift, once the new video has been requested, so it does not wait for ever. If the very same callback is passed again, as with a double tap, it is not told about the replacement and simply waits for the later result.

Leaving is the other half. RemoveAdHandlers makes a video that ends later give nothing, so the waiting callback has to go too, silently; otherwise the next PlayAd would wake a stale one. That method is too blunt for a window that merely closes, because it also costs the player the reward. A separate way to withdraw one particular callback clears the field only if that callback is the one waiting and leaves the handler in place. I leave msPlayingAd alone in RemoveAdHandlers, since its effect elsewhere still has to be checked.

Tests should pin the count at below, equal to and above the limit, with the switch off and without a sheet row, and check that the two availability questions keep their answers. For the callback they should cover a watched video with its gift, a skipped one, a watched one without a town, replacement by another video, the same callback passed twice, and a new video started from inside the callback. Withdrawing must still pay the reward; RemoveAdHandlers must pay nothing and notify nobody.

@@ -637,8 +637,17 @@
 
     #region Ads
 
+    /// <summary>
+    /// How an ad ended: watched is true when it was seen to the end; reward is what the player got
+    /// for it, null when nothing was given.
+    /// </summary>
+    public delegate void AdFinishedDelegate(bool watched, common.GiftReward reward);
+
     static zalsatra.ADController.adDelegate msAdHandler;
 
+    // Told how the running ad ended; null when nobody waits for it.
+    static AdFinishedDelegate msAdFinished;
+
     public static bool CouldGetFreeCrystal()
     {
         return CouldGetFree(eAdType.Get_Crystal, GameApp.GetFreeCrystalCount);
@@ -650,13 +659,41 @@
     }
 
     /// <summary>
+    /// How many more ads give crystals today, whether or not one is loaded right now; 0 while ads
+    /// are switched off.
+    /// </summary>
+    public static int GetFreeCrystalTimesLeft()
+    {
+        return GetFreeTimesLeft(eAdType.Get_Crystal, GameApp.GetFreeCrystalCount);
+    }
+
+    /// <summary>
+    /// The same for the ads that give energy.
+    /// </summary>
+    public static int GetFreeEnergyTimesLeft()
+    {
+        return GetFreeTimesLeft(eAdType.Get_Energy, GameApp.GetFreeEnergyCount);
+    }
+
+    /// <summary>
     /// Ads are switched on by the server and limited to the sheet's times a day.
     /// </summary>
     static bool CouldGetFree(eAdType type, int watchedCount)
     {
+        return GetFreeTimesLeft(type, watchedCount) > 0 && zalsatra.ADController.isReady();
+    }
+
+    /// <summary>
+    /// What is left of the sheet's times a day after the watched ones, never below 0.
+    /// </summary>
+    static int GetFreeTimesLeft(eAdType type, int watchedCount)
+    {
         VideoADsTemplate template = GetAdTemplate(type);
-        return GameApp.EnableFreeResourceFromAD && template != null && watchedCount < template.ResourceTimes
-            && zalsatra.ADController.isReady();
+        if (!GameApp.EnableFreeResourceFromAD || template == null)
+        {
+            return 0;
+        }
+        return Math.Max(0, template.ResourceTimes - watchedCount);
     }
 
     static VideoADsTemplate GetAdTemplate(eAdType type)
@@ -671,6 +708,20 @@
         return null;
     }
 
+    /// <summary>
+    /// What one ad of the type gives when it is watched to the end; null when the sheet has no
+    /// such ad.
+    /// </summary>
+    public static common.GiftReward GetAdReward(eAdType type)
+    {
+        VideoADsTemplate template = GetAdTemplate(type);
+        if (template == null)
+        {
+            return null;
+        }
+        return new common.GiftReward { type = template.ResourceType, amount = template.ResourceAmount };
+    }
+
     public static void PlayAd(eAdType type)
     {
         PlayAd((int)type);
@@ -681,6 +732,22 @@
     /// </summary>
     public static void PlayAd(int adType)
     {
+        PlayAd(adType, null);
+    }
+
+    public static void PlayAd(eAdType type, AdFinishedDelegate onFinished)
+    {
+        PlayAd((int)type, onFinished);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and tells onFinished once how it ended, after the reward was given.
+    /// When another ad is started before that, onFinished is told that this one was not watched.
+    /// </summary>
+    public static void PlayAd(int adType, AdFinishedDelegate onFinished)
+    {
+        AdFinishedDelegate replaced = msAdFinished;
+        msAdFinished = onFinished;
         msPlayingAd = true;
         GameApp.CurrentAdType = (UInt16)adType;
         GameApp.SendToServer(new StartVideoAds.request { vtype = adType }, Protocol.StartVideoAds.Tag);
@@ -692,6 +759,11 @@
                 msAdHandler(result);
             }
         });
+        // Whoever waited for an earlier ad would never hear of it again.
+        if (replaced != null && replaced != onFinished)
+        {
+            replaced(false, null);
+        }
     }
 
     static void OnAdPlayed(bool watched)
@@ -703,6 +775,7 @@
         GameApp.SendToServer(new EndVideoAds.request { vtype = adType, finish = watched ? 1 : 0 }, Protocol.EndVideoAds.Tag);
         if (!watched)
         {
+            TellAdFinished(false, null);
             return;
         }
         if (adType == (int)eAdType.Get_Crystal)
@@ -713,19 +786,49 @@
         {
             GameApp.GetFreeEnergyCount++;
         }
-        VideoADsTemplate template = GetAdTemplate((eAdType)adType);
-        if (template != null && instance.PlayerTown != null)
-        {
-            common.GiftReward gift = new common.GiftReward { type = template.ResourceType, amount = template.ResourceAmount };
+        common.GiftReward gift = GetAdReward((eAdType)adType);
+        if (gift != null && instance.PlayerTown != null)
+        {
             instance.PlayerTown.AddNpcResource(new NpcReward(gift), "video_ads");
         }
-    }
-
-    /// <summary>
-    /// An ad that ends after this gives nothing.
+        else
+        {
+            gift = null;
+        }
+        TellAdFinished(true, gift);
+    }
+
+    /// <summary>
+    /// The waiting callback is forgotten before it is called, so it may start the next ad itself.
+    /// </summary>
+    static void TellAdFinished(bool watched, common.GiftReward reward)
+    {
+        AdFinishedDelegate finished = msAdFinished;
+        msAdFinished = null;
+        if (finished != null)
+        {
+            finished(watched, reward);
+        }
+    }
+
+    /// <summary>
+    /// For a window that closes while its ad runs: onFinished is not called any more, the reward
+    /// is still given.
+    /// </summary>
+    public static void StopWaitingForAd(AdFinishedDelegate onFinished)
+    {
+        if (msAdFinished == onFinished)
+        {
+            msAdFinished = null;
+        }
+    }
+
+    /// <summary>
+    /// An ad that ends after this gives nothing, and nobody is told how it ended.
     /// </summary>
     public void RemoveAdHandlers()
     {
+        msAdFinished = null;
         msAdHandler = null;
     }
 
